The code that copies a receivable title out of its database row is hard to read and check. Every column repeats the full path to the first row of the result table. Optional columns decide whether they are empty by turning the value into text and comparing it with an empty string, while the open-titles list tests for database NULL in another way. We want the row named once and NULL asked for directly, in the same form in both places. Values, defaults and exceptions must stay exactly as they are for callers.

The mapping of a single title assigns thirty-six properties on objContasReceber, and each one reaches its value through objDataTable.Rows[0]. Twelve of them are nullable and write that path twice, so the same expression stands in the block forty-eight times. The part that matters, which column goes to which property and as which type, sits behind all that repetition.

The more awkward half is how those twelve columns detect a NULL. They call ToString on the boxed value and compare the result with "". This works because DBNull.Value prints as an empty string, but nothing in the expression says so. The comment above the first two nullable columns has to explain the trick, which is a good sign that the code should say it more plainly.

It is also an odd thing to do to a typed value. For DataQuitado, a DateTime that is present gets formatted as a whole date string only to learn that the string is not empty, and then the original boxed value is fetched again and unboxed. The text is never used. The cost is negligible for one row, so I am not claiming a speed gain; my concern is that the question being asked is "is this NULL" and the code asks something else.

The list of open titles asks the same question differently. There PessoaID, DataVencimento and Valor are compared with DBNull.Value. That is correct and clearer than the text comparison, but it leaves two idioms for one idea, and a reader moving between the two blocks has to work out that they agree. I want one form in both.

DataRow already offers that form: IsNull takes a column name and answers exactly this question. In the single-title mapping I take the first row into a local called dataRow, the name the open-titles loop already uses for its row, and read every column from it. A nullable column then reads as: if dataRow.IsNull("QuitadoID"), null, otherwise the value unboxed as int.

I considered the as operator, for example dataRow["QuitadoID"] as int?. It is shorter, but it is not equivalent. If the column ever arrives as a bigint, the present cast throws InvalidCastException, whereas as would quietly yield null and the title would look as if it had no QuitadoID. For financial records a loud failure is better than a missing link, and in any case the exception behaviour is not mine to alter here.

The Field extension method is the other natural candidate and handles nullable types well. On some targets it lives in a separate assembly, though, and I would have to check that the project references it. IsNull is a member of DataRow itself, so it needs no import and no project change. A private generic helper would also work, but the class is probably spread over several files, and adding a shared member for one mapping block seems more than the problem calls for.

Take a title whose QuitadoID column holds 42. Today the value becomes "42", which is not equal to "", so the second branch unboxes it and the property is 42. With the new form IsNull answers false and the cast to int gives 42. If the column is NULL, today DBNull.Value becomes "", the comparison is true and the property is null; with IsNull the answer is true and the property is again null.

For the list, take a row with a NULL PessoaID, a NULL DataVencimento and a Valor of 150.00. Today the comparisons with DBNull.Value give 0, DateTime.MinValue and 150.00. With IsNull the same branches are taken and the same three values come out. The fallbacks themselves stay put, so the comment saying that NULLs fall back to 0, DateTime.MinValue and 0m remains true.

The one theoretical gap between the two tests is a column that holds a real empty string: the text comparison treats it as null and IsNull does not. That cannot matter for these twelve properties. Their non-null branch casts to int?, DateTime? or bool?, so the columns have to deliver an int, a DateTime or a bool for any populated title to load at all, and none of those prints as an empty string.

The columns that are not nullable need care of a different sort: they should only change where they read from. ContaReceberID still goes through int.Parse, so the comment about FormatException on a NULL stays accurate. Quitado, Parcelado and Agrupado keep their direct cast to bool and still throw on NULL, Status and Origem keep Convert.ToInt32, and the text columns keep ToString, which turns NULL into "" rather than null. Tidying any of those further would alter what happens on bad data.

Taking the local row is safe because it happens inside the check that objDataTable is not null and has at least one row. Nothing is read earlier than before. The order of the assignments also stays the same, so if a row has two bad columns, the one that throws first is still the first in the sequence. The comment on the nullable pattern is the only one that becomes false, since it describes DBNull.ToString(), and it has to be reworded to describe IsNull.

Callers should notice nothing. The grouping code asks for a person's open titles without system purchases, and other code in the class looks a title up from a GUID it already holds; both get the same objects with the same contents. No signature, query or default moves, so there is nothing to adapt on their side.

A test for this should pin the mapping down on both sides of the null question. One title with all twelve nullable columns NULL should come back with twelve null properties, and one with all of them filled should come back with the stored values, including Cancelado as both true and false, because a false flag must not be confused with a missing one. A third case with a NULL Quitado should still raise InvalidCastException. For the list, a row with NULL PessoaID, DataVencimento and Valor should yield the three fallbacks.

@@ -49,55 +49,56 @@
                 // Only the first row is mapped; any further rows with the same GUID are ignored.
                 if (objDataTable != null && objDataTable.Rows.Count > 0)
                 {
+                    DataRow dataRow = objDataTable.Rows[0];
                     var objContasReceber = new AcessoDados.Financeiro.ContasReceber();
                     // The ID is parsed from its string form, so a NULL value (which prints as "")
                     // would throw FormatException.
-                    objContasReceber.ContaReceberID = int.Parse(objDataTable.Rows[0]["ContaReceberID"].ToString());
-                    objContasReceber.GUID = (Guid)objDataTable.Rows[0]["GUID"];
-                    // Nullable columns follow one pattern: DBNull.ToString() is "", which maps to
-                    // null; otherwise the boxed value is unboxed directly, which needs the SQL
-                    // type to match the C# type exactly (an int column for int?).
-                    objContasReceber.ContaOrigemID = (objDataTable.Rows[0]["ContaOrigemID"].ToString() == "" ? (int?)null : (int?)objDataTable.Rows[0]["ContaOrigemID"]);
-                    objContasReceber.ContaDestinoID = (objDataTable.Rows[0]["ContaDestinoID"].ToString() == "" ? (int?)null : (int?)objDataTable.Rows[0]["ContaDestinoID"]);
+                    objContasReceber.ContaReceberID = int.Parse(dataRow["ContaReceberID"].ToString());
+                    objContasReceber.GUID = (Guid)dataRow["GUID"];
+                    // Nullable columns follow one pattern: a database NULL, detected with IsNull,
+                    // maps to null; otherwise the boxed value is unboxed directly, which needs the
+                    // SQL type to match the C# type exactly (an int column for int?).
+                    objContasReceber.ContaOrigemID = dataRow.IsNull("ContaOrigemID") ? (int?)null : (int)dataRow["ContaOrigemID"];
+                    objContasReceber.ContaDestinoID = dataRow.IsNull("ContaDestinoID") ? (int?)null : (int)dataRow["ContaDestinoID"];
                     // Direct casts on required columns throw InvalidCastException if the value is
                     // NULL or has another SQL type, for example a bigint EmpresaID cast to int.
-                    objContasReceber.EmpresaID = (int)objDataTable.Rows[0]["EmpresaID"];
-                    objContasReceber.PessoaID = (long)objDataTable.Rows[0]["PessoaID"];
+                    objContasReceber.EmpresaID = (int)dataRow["EmpresaID"];
+                    objContasReceber.PessoaID = (long)dataRow["PessoaID"];
                     // Text columns go through ToString, so NULL becomes "" rather than null.
-                    objContasReceber.Descricao = objDataTable.Rows[0]["Descricao"].ToString();
-                    objContasReceber.Documento = objDataTable.Rows[0]["Documento"].ToString();
-                    objContasReceber.DataTitulo = (DateTime)objDataTable.Rows[0]["DataTitulo"];
-                    objContasReceber.DataVencimento = (DateTime)objDataTable.Rows[0]["DataVencimento"];
-                    objContasReceber.Valor = (decimal)objDataTable.Rows[0]["Valor"];
-                    objContasReceber.ValorRecebidoRetorno = (decimal)objDataTable.Rows[0]["ValorRecebidoRetorno"];
-                    objContasReceber.ValorAntigo = (decimal)objDataTable.Rows[0]["ValorAntigo"];
-                    objContasReceber.Parcela = objDataTable.Rows[0]["Parcela"].ToString();
-                    objContasReceber.NumeroLancamento = objDataTable.Rows[0]["NumeroLancamento"].ToString();
+                    objContasReceber.Descricao = dataRow["Descricao"].ToString();
+                    objContasReceber.Documento = dataRow["Documento"].ToString();
+                    objContasReceber.DataTitulo = (DateTime)dataRow["DataTitulo"];
+                    objContasReceber.DataVencimento = (DateTime)dataRow["DataVencimento"];
+                    objContasReceber.Valor = (decimal)dataRow["Valor"];
+                    objContasReceber.ValorRecebidoRetorno = (decimal)dataRow["ValorRecebidoRetorno"];
+                    objContasReceber.ValorAntigo = (decimal)dataRow["ValorAntigo"];
+                    objContasReceber.Parcela = dataRow["Parcela"].ToString();
+                    objContasReceber.NumeroLancamento = dataRow["NumeroLancamento"].ToString();
                     // Convert.ToInt32 accepts any numeric column type, unlike the direct (int)
                     // casts used elsewhere.
-                    objContasReceber.Status = Convert.ToInt32(objDataTable.Rows[0]["Status"]);
-                    objContasReceber.Origem = Convert.ToInt32(objDataTable.Rows[0]["Origem"]);
-                    objContasReceber.Quitado = (bool)objDataTable.Rows[0]["Quitado"];
-                    objContasReceber.QuitadoID = (objDataTable.Rows[0]["QuitadoID"].ToString() == "" ? (int?)null : (int?)objDataTable.Rows[0]["QuitadoID"]);
-                    objContasReceber.DataQuitado = (objDataTable.Rows[0]["DataQuitado"].ToString() == "" ? (DateTime?)null : (DateTime?)objDataTable.Rows[0]["DataQuitado"]);
-                    objContasReceber.Parcelado = (bool)objDataTable.Rows[0]["Parcelado"];
-                    objContasReceber.ParceladoID = (objDataTable.Rows[0]["ParceladoID"].ToString() == "" ? (int?)null : (int?)objDataTable.Rows[0]["ParceladoID"]);
-                    objContasReceber.DataParcelado = (objDataTable.Rows[0]["DataParcelado"].ToString() == "" ? (DateTime?)null : (DateTime?)objDataTable.Rows[0]["DataParcelado"]);
-                    objContasReceber.Agrupado = (bool)objDataTable.Rows[0]["Agrupado"];
-                    objContasReceber.AgrupadoID = (objDataTable.Rows[0]["AgrupadoID"].ToString() == "" ? (int?)null : (int?)objDataTable.Rows[0]["AgrupadoID"]);
-                    objContasReceber.DataAgrupado = (objDataTable.Rows[0]["DataAgrupado"].ToString() == "" ? (DateTime?)null : (DateTime?)objDataTable.Rows[0]["DataAgrupado"]);
+                    objContasReceber.Status = Convert.ToInt32(dataRow["Status"]);
+                    objContasReceber.Origem = Convert.ToInt32(dataRow["Origem"]);
+                    objContasReceber.Quitado = (bool)dataRow["Quitado"];
+                    objContasReceber.QuitadoID = dataRow.IsNull("QuitadoID") ? (int?)null : (int)dataRow["QuitadoID"];
+                    objContasReceber.DataQuitado = dataRow.IsNull("DataQuitado") ? (DateTime?)null : (DateTime)dataRow["DataQuitado"];
+                    objContasReceber.Parcelado = (bool)dataRow["Parcelado"];
+                    objContasReceber.ParceladoID = dataRow.IsNull("ParceladoID") ? (int?)null : (int)dataRow["ParceladoID"];
+                    objContasReceber.DataParcelado = dataRow.IsNull("DataParcelado") ? (DateTime?)null : (DateTime)dataRow["DataParcelado"];
+                    objContasReceber.Agrupado = (bool)dataRow["Agrupado"];
+                    objContasReceber.AgrupadoID = dataRow.IsNull("AgrupadoID") ? (int?)null : (int)dataRow["AgrupadoID"];
+                    objContasReceber.DataAgrupado = dataRow.IsNull("DataAgrupado") ? (DateTime?)null : (DateTime)dataRow["DataAgrupado"];
                     // Cancelado is read as a nullable bool, while Quitado, Parcelado and Agrupado
                     // are cast straight to bool and would throw on NULL.
-                    objContasReceber.Cancelado = (objDataTable.Rows[0]["Cancelado"].ToString() == "" ? (bool?)null : (bool?)objDataTable.Rows[0]["Cancelado"]);
-                    objContasReceber.CanceladoID = (objDataTable.Rows[0]["CanceladoID"].ToString() == "" ? (int?)null : (int?)objDataTable.Rows[0]["CanceladoID"]);
-                    objContasReceber.DataCancelado = (objDataTable.Rows[0]["DataCancelado"].ToString() == "" ? (DateTime?)null : (DateTime?)objDataTable.Rows[0]["DataCancelado"]);
-                    objContasReceber.CadastroID = (int)objDataTable.Rows[0]["CadastroID"];
-                    objContasReceber.DataCadastro = (DateTime)objDataTable.Rows[0]["DataCadastro"];
-                    objContasReceber.PagamentoGateway = (int)objDataTable.Rows[0]["PagamentoGateway"];
-                    objContasReceber.PagamentoGatewayGUID = objDataTable.Rows[0]["PagamentoGatewayGUID"].ToString();
-                    objContasReceber.PagamentoGatewayStatus = (objDataTable.Rows[0]["PagamentoGatewayStatus"].ToString() == "" ? (int?)null : (int?)objDataTable.Rows[0]["PagamentoGatewayStatus"]);
-                    objContasReceber.PagamentoGatewayStatusMensagem = objDataTable.Rows[0]["PagamentoGatewayStatusMensagem"].ToString();
-                    objContasReceber.FormaPagamento = (int)objDataTable.Rows[0]["FormaPagamento"];
+                    objContasReceber.Cancelado = dataRow.IsNull("Cancelado") ? (bool?)null : (bool)dataRow["Cancelado"];
+                    objContasReceber.CanceladoID = dataRow.IsNull("CanceladoID") ? (int?)null : (int)dataRow["CanceladoID"];
+                    objContasReceber.DataCancelado = dataRow.IsNull("DataCancelado") ? (DateTime?)null : (DateTime)dataRow["DataCancelado"];
+                    objContasReceber.CadastroID = (int)dataRow["CadastroID"];
+                    objContasReceber.DataCadastro = (DateTime)dataRow["DataCadastro"];
+                    objContasReceber.PagamentoGateway = (int)dataRow["PagamentoGateway"];
+                    objContasReceber.PagamentoGatewayGUID = dataRow["PagamentoGatewayGUID"].ToString();
+                    objContasReceber.PagamentoGatewayStatus = dataRow.IsNull("PagamentoGatewayStatus") ? (int?)null : (int)dataRow["PagamentoGatewayStatus"];
+                    objContasReceber.PagamentoGatewayStatusMensagem = dataRow["PagamentoGatewayStatusMensagem"].ToString();
+                    objContasReceber.FormaPagamento = (int)dataRow["FormaPagamento"];
                     return objContasReceber;
                 }
             }
@@ -248,11 +249,11 @@
                     conta.ContaReceberID = int.Parse(dataRow["ContaReceberID"].ToString());
                     // NULLs fall back to 0, DateTime.MinValue and 0m; only these five columns are
                     // filled, and all other properties keep their defaults.
-                    conta.PessoaID = dataRow["PessoaID"] == DBNull.Value ? 0 : Convert.ToInt64(dataRow["PessoaID"]);
-                    conta.DataVencimento = dataRow["DataVencimento"] == DBNull.Value
+                    conta.PessoaID = dataRow.IsNull("PessoaID") ? 0 : Convert.ToInt64(dataRow["PessoaID"]);
+                    conta.DataVencimento = dataRow.IsNull("DataVencimento")
                         ? DateTime.MinValue
                         : (DateTime)dataRow["DataVencimento"];
-                    conta.Valor = dataRow["Valor"] == DBNull.Value ? 0m : (decimal)dataRow["Valor"];
+                    conta.Valor = dataRow.IsNull("Valor") ? 0m : (decimal)dataRow["Valor"];
                     conta.Parcela = dataRow["Parcela"].ToString();
                     contas.Add(conta);
                 }
